The form's colours are fixed in code. Labels are always white, and Entry editors always take their text and placeholder colours from two specific resources. That suits a dark login screen, but the behavior cannot be reused on a form with a light background, and one screen cannot adjust the look without another copy of the class. Let the page set the label, editor text and placeholder colours on the behavior in XAML. When nothing is set, the current look must stay exactly as it is, so existing pages are unaffected.

The behavior does two jobs. It wires up the data form: item generation, binding-context tracking and lost-focus validation. It also installs `DataFormLayoutManagerExt`, which decides how the generated views look. That styling is entirely hard-coded. `GenerateViewForLabel` sets every `Label` to `Color.White`. `OnEditorCreated` gives every `Entry` a text colour from `FunctionsHelper.GetColorFromResource(Constants.ColoreBianco)`, a placeholder colour from the `"PlaceholderColor"` resource and a transparent background. No page can change any of this.

The cause is plain. The layout manager has no state beyond the form it is built for. The behavior constructs it with nothing but `dataForm` and then forgets about it. So a page that wants dark labels on a light card, or a different placeholder tint, has two options. It can copy the layout manager, or it can override application-wide resources that other screens also depend on.

What I want is for the page to state its colours where it already attaches the behavior. The natural Xamarin.Forms way is bindable properties on the behavior itself. `Behavior<SfDataForm>` is a `BindableObject`, so `BindableProperty.Create` works, and values can be set as plain attributes in XAML. I will add three: `LabelTextColor`, `EditorTextColor` and `EditorPlaceholderColor`. Each defaults to `Color.Default`. I use `Color.Default` as the "not set" marker because it is the framework's own sentinel and is easy to test with `IsDefault`. It also means a page that sets nothing keeps exactly today's values.

The layout manager needs to know these colours when it generates views. I considered a new constructor that takes the three colours. It would fix the values at construction time, though, and a later property change would then mean rebuilding the layout manager. Instead I give `DataFormLayoutManagerExt` three public settable properties with the same names, also initialised to `Color.Default`. The existing `DataFormLayoutManagerExt(SfDataForm)` constructor stays untouched, so any code that builds the manager directly still compiles and still gets the built-in look.

The behavior pushes its values into the manager through one private method. It looks up `dataForm?.LayoutManager as DataFormLayoutManagerExt` and copies the three colours across. This method runs in two situations. `OnAttachedTo` calls it right after installing the manager, which covers values set in XAML before the behavior is attached. A shared static `propertyChanged` callback on all three bindable properties calls it too, which covers changes made later. The null-conditional and the type test cover a property set before attachment or after detachment, when `dataForm` is null. They also cover a page that replaces the layout manager with something else. In those cases the call does nothing, and the value is picked up at the next attach.

Resolution happens at generation time, inside the layout manager. In `GenerateViewForLabel`, the label colour becomes `LabelTextColor` when it is set and `Color.White` otherwise. In `OnEditorCreated`, the `Entry` text colour becomes `EditorTextColor` when set, and otherwise the same `GetColorFromResource(Constants.ColoreBianco)` lookup as now. The placeholder works the same way with `EditorPlaceholderColor` and the `"PlaceholderColor"` resource. I only call the resource lookups on the fallback branch. That keeps today's behaviour exactly, including whatever the helper does when a resource is missing. It also avoids a pointless lookup when the page has supplied a colour. The transparent background stays fixed. The task is about text colours, and the transparency is part of how the editor sits on the form rather than a colour choice a page would tweak.

Because the colours are applied as views are generated, a change after the form has built its views only affects views generated from then on, not labels and entries already on screen. I document that in the file header rather than force a relayout. It is the normal case for a login form, and changing layout refresh behaviour is outside this task. The header comment also needs to stop saying that labels are simply white and that Entry colours are simply resource-driven, since both are now only the defaults.

Take a first example where a page attaches the behavior with no colour attributes. Today a generated label gets `Color.White`, and an Entry gets the `ColoreBianco` resource colour and the `"PlaceholderColor"` resource colour. After the change, all three properties are `Color.Default`, every `IsDefault` test is true, and the same three values result. Nothing changes for existing pages.

For a second example, take a page that sets `LabelTextColor="Black"` and `EditorPlaceholderColor="Gray"`. Today that XAML does not even load, because the behavior has no such properties. After the change, `OnAttachedTo` copies Black and Gray into the manager. Labels come out black. Entries get the `ColoreBianco` resource as their text colour, since `EditorTextColor` was left at default, and gray placeholders. The background stays transparent.

One limit is worth noting. Behaviors do not inherit the page's binding context, so a page that wants to bind these properties rather than set constants will need an explicit binding source. Literal colours and static resources work directly. Nothing outside this class reads the new members, and the existing handlers for item generation, binding-context changes and detaching are left as they are.

A test should pin down three things. With no properties set, the generated label and Entry colours equal the current ones. A colour set before attachment reaches the generated views. A colour set after attachment reaches the layout manager, while setting a colour on a detached behavior does not throw.

@@ -2,7 +2,10 @@
  * Styles and wires up a Syncfusion data form. On attach it hooks item generation and
  * binding-context changes, validates each field when it loses focus, and installs
  * DataFormLayoutManagerExt, which makes labels white and gives Entry editors resource-driven text
- * and placeholder colours on a transparent background. Each binding-context change moves a
+ * and placeholder colours on a transparent background. Pages can override the label, editor text
+ * and placeholder colours through bindable properties on the behavior; left at Color.Default they
+ * keep the built-in look. Colours are applied as views are generated, so a change after attaching
+ * affects views generated from then on. Each binding-context change moves a
  * PropertyChanged subscription from the old data object to the new one. Detaching removes these
  * handlers and drops the form reference.
  */
@@ -22,6 +25,42 @@
         /// </summary>
         INotifyPropertyChanged subscribedDataObject;
 
+        /// <summary>
+        /// Text colour of the generated field labels. Color.Default keeps white labels.
+        /// </summary>
+        public static readonly BindableProperty LabelTextColorProperty =
+            BindableProperty.Create(nameof(LabelTextColor), typeof(Color), typeof(SfDataFormLoginBehavior), Color.Default, propertyChanged: OnColorPropertyChanged);
+
+        /// <summary>
+        /// Text colour of Entry editors. Color.Default keeps the resource-driven colour.
+        /// </summary>
+        public static readonly BindableProperty EditorTextColorProperty =
+            BindableProperty.Create(nameof(EditorTextColor), typeof(Color), typeof(SfDataFormLoginBehavior), Color.Default, propertyChanged: OnColorPropertyChanged);
+
+        /// <summary>
+        /// Placeholder colour of Entry editors. Color.Default keeps the resource-driven colour.
+        /// </summary>
+        public static readonly BindableProperty EditorPlaceholderColorProperty =
+            BindableProperty.Create(nameof(EditorPlaceholderColor), typeof(Color), typeof(SfDataFormLoginBehavior), Color.Default, propertyChanged: OnColorPropertyChanged);
+
+        public Color LabelTextColor
+        {
+            get { return (Color)GetValue(LabelTextColorProperty); }
+            set { SetValue(LabelTextColorProperty, value); }
+        }
+
+        public Color EditorTextColor
+        {
+            get { return (Color)GetValue(EditorTextColorProperty); }
+            set { SetValue(EditorTextColorProperty, value); }
+        }
+
+        public Color EditorPlaceholderColor
+        {
+            get { return (Color)GetValue(EditorPlaceholderColorProperty); }
+            set { SetValue(EditorPlaceholderColorProperty, value); }
+        }
+
         protected override void OnAttachedTo(SfDataForm bindable)
         {
             base.OnAttachedTo(bindable);
@@ -30,6 +69,7 @@
             this.dataForm.BindingContextChanged += this.OnBindingContextChanged;
             this.dataForm.ValidationMode = ValidationMode.LostFocus;
             this.dataForm.LayoutManager = new DataFormLayoutManagerExt(dataForm);
+            ApplyColorsToLayoutManager();
         }
 
         void OnBindingContextChanged(object sender, EventArgs e)
@@ -50,6 +90,27 @@
 
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+        }
+
+        static void OnColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SfDataFormLoginBehavior)bindable).ApplyColorsToLayoutManager();
+        }
+
+        /// <summary>
+        /// Copies the configured colours into the installed layout manager. Does nothing while the
+        /// behavior is not attached or the form uses another layout manager.
+        /// </summary>
+        void ApplyColorsToLayoutManager()
+        {
+            var layoutManager = dataForm?.LayoutManager as DataFormLayoutManagerExt;
+            if (layoutManager == null)
+            {
+                return;
+            }
+            layoutManager.LabelTextColor = LabelTextColor;
+            layoutManager.EditorTextColor = EditorTextColor;
+            layoutManager.EditorPlaceholderColor = EditorPlaceholderColor;
         }
 
         protected override void OnDetachingFrom(SfDataForm bindable)
@@ -74,6 +135,16 @@
         {
         }
 
+        /// <summary>
+        /// Colours applied to generated views. Color.Default keeps the built-in look: white labels
+        /// and resource-driven Entry text and placeholder colours.
+        /// </summary>
+        public Color LabelTextColor { get; set; } = Color.Default;
+
+        public Color EditorTextColor { get; set; } = Color.Default;
+
+        public Color EditorPlaceholderColor { get; set; } = Color.Default;
+
         protected override View GenerateViewForLabel(DataFormItem dataFormItem)
         {
             View view = base.GenerateViewForLabel(dataFormItem);
@@ -81,7 +152,7 @@
             // unchanged.
             if (view is Label)
             {
-                (view as Label).TextColor = Color.White;
+                (view as Label).TextColor = LabelTextColor.IsDefault ? Color.White : LabelTextColor;
             }
             return view;
         }
@@ -90,8 +161,12 @@
         {
             if (editor is Entry)
             {
-                (editor as Entry).TextColor = AuditManager.Helpers.FunctionsHelper.GetColorFromResource(AuditManager.Shared.Constants.Constants.ColoreBianco);
-                (editor as Entry).PlaceholderColor = AuditManager.Helpers.FunctionsHelper.GetColorFromResource("PlaceholderColor");
+                (editor as Entry).TextColor = EditorTextColor.IsDefault
+                    ? AuditManager.Helpers.FunctionsHelper.GetColorFromResource(AuditManager.Shared.Constants.Constants.ColoreBianco)
+                    : EditorTextColor;
+                (editor as Entry).PlaceholderColor = EditorPlaceholderColor.IsDefault
+                    ? AuditManager.Helpers.FunctionsHelper.GetColorFromResource("PlaceholderColor")
+                    : EditorPlaceholderColor;
                 (editor as Entry).BackgroundColor = Color.Transparent;
             }
         }
